The online tests only ever send each message once. Nothing checks what happens when the other side repeats itself, which real networks and retrying peers do. A host that gets a second loaded report should still send the start message once and count down once. A joining game that gets the host's start word twice should not restart its countdown.

There is also a fragility: what the other side received is never forgotten between the loop iterations of the leave/background test. A stale record could satisfy a later wait. Each start of the game should begin with a clean record.

Every test in this class drives the game through one happy sequence. The host tests send exactly one `MsgFinishLoadingMap` and then one `MsgFinishRace`. The join tests send exactly one `MsgStartRace` and one `MsgGameResult`. The waits in `Until` only ask whether something has happened at all: `m_Got.Contains("start")`, or the log containing "CountDown: 3". So a host that answered every loaded report with a fresh start message would pass as well. So would a joining game that restarted its countdown on every start word. Duplicated messages are the edge case an online race really meets, and the present checks cannot tell a correct game from a wrong one there.

To pin this down I need two things the file does not have. The first is a way to let time pass without waiting for a condition. `Until` stops as soon as `done()` holds, and `RaceRun.Run(0.5f)` steps the game but, going by `SkipIntro`, it is not followed by `m_Other.DispatchMessages()`. A second start message sent by the host would therefore never reach the `Got` overloads during it. I will add a small `Settle(frames)` that does what the body of `Until`'s loop does: step 1/60 s, dispatch, sleep 5 ms. It runs for a fixed count, so an unwanted message has time to arrive before its absence is checked. I prefer this over reusing `Until` with a frame-counting lambda. That would fail its own `Assert.True` whenever the lambda is not yet true, and it would hide the intent.

The second thing is counting. `m_Got` is a `List<string>`, so `m_Got.FindAll(got => got == "start")` with `Assert.Single` gives exactly one. The log is a `StringWriter`, so I need a count of occurrences of "CountDown: 3" in its text. A short static `Occurrences(text, part)` loops over `IndexOf` with `StringComparison.Ordinal`. Ordinal matters because log text should not be compared culture-sensitively. It restarts after `at + part.Length` so matches do not overlap. With a log holding "CountDown: 3" once, it gives 1. If the countdown restarted and the log held it twice, it gives 2, and `Assert.Equal(1, …)` fails.

For the host side, the new theory runs over the same two settings as the existing host theory, "OnlinePropHost" and "OnlineTimingHost". It sends the loaded report for player 7 twice before the start. It waits for "start" and "CountDown: 3" as the existing test does, then sends the report a third time once the countdown has begun. This covers both a duplicate arriving before the host reacts and one arriving late. After `Settle(60)`, which is sixty frames or one second of game time, it asserts a single "start" in `m_Got` and a single "CountDown: 3" in the log. Today no test exercises this. Under the new test, a host that re-sends on every report would leave `m_Got` holding "start", "start", and the test would fail.

For the join side, the new theory runs over "OnlinePropJoin" and "OnlineTimingJoin". It waits for "loaded 3002" and skips the intro as the existing join test does. It then sends `MsgStartRace`, waits for the countdown, sends the same message again, settles, and asserts the countdown text appears once. I considered also asserting that "loaded 3002" reached the other side only once. But nothing in these tests shows how often the joining game reports, so I leave that out rather than assert behaviour I can only guess at.

The new host theory needs the host-joining sequence that the first host theory and the "player" branch of the fact spell out in full. That sequence is: search as "Joy", register `Found`, wait for `m_Found`, join, and wait for "Create New Game Mode" with `RaceRun.Mode.Inited`. A third copy would be worse, so I gather it into `JoinTheHost()` and use it in all three places. The wait stays the same, and the comment about waiting for the race mode moves with it. `Dispose` already unregisters `Found`, so registering it inside the helper changes nothing about cleanup.

The stale-record problem is real in the present lines. `Start` resets the world and `m_Log`, but it never touches `m_Got`. In `TheOtherSideLeavingOrGoingToTheBackgroundEndsTheGame` the loop calls `Start` three times on one instance. Whatever the other side received in the two "player" iterations is still in `m_Got` when the "host background" iteration waits for `m_Got.Contains("loaded 3002")`. The test holds only because no earlier iteration records that entry. Had an earlier iteration recorded that entry, the wait would pass at once, before this iteration's game had reported anything.

`m_Found` had the same problem, and the fact patched it locally with `m_Found = null` and a comment about it persisting across iterations. The cleaner place for both is `Start`: clear `m_Got` and set `m_Found` to null before the world is reset. Then every start of the game, whether in a theory or in a loop iteration, begins with nothing recorded. The fact's own clearing and its comment then become redundant, and the comment would be misleading next to a call that already does the work. So I drop them in favour of the shared reset, with a comment in `Start` saying why.

For the theories this changes nothing observable. xUnit makes a new instance per case, so `m_Got` starts empty there anyway. The clearing only matters for the loop, and for any future test that starts twice.

One timing point. `Settle(60)` sleeps at least 300 ms of wall time on top of the steps, and heartbeats go every 0.1 s. That should give a reliable socket path several chances to deliver a second message if the game sent one. Sixty frames is also well under the 1000 that `Until` allows, so the new tests stay in the same time range as the existing ones.

Nothing existing is loosened. The first host theory keeps every wait and assertion it had, only routed through the helper. The fact keeps its waits, its check for "The other player has left the game.", the stand-alone check and the car count. The join theory is untouched. No names other files could use change: `Start`, `Until`, `SkipIntro` and the `Got` overloads keep their signatures.

@@ -61,6 +61,10 @@
     /// <summary>The game started into the online race of the settings; the other side's net made.</summary>
     void Start(string settings)
     {
+        // What the other side received or found after an earlier Start must not satisfy this
+        // one's waits.
+        m_Got.Clear();
+        m_Found = null;
         m_Log = TestWorld.Reset(RaceRun.Example("Settings/" + settings));
         File.WriteAllText(PlayerPrefs.FilePath, RaceRun.Profile);
         SystemConfig config = SystemConfig.Instance;
@@ -96,6 +100,40 @@
         Assert.True(done(), m_Log + string.Join("|", m_Got));
     }
 
+    /// <summary>
+    /// Steps and dispatches as Until does for a fixed number of frames, so that a message that must
+    /// not come has had time to arrive before the test checks its absence.
+    /// </summary>
+    void Settle(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Step(1f / 60f);
+            m_Other.DispatchMessages();
+            Thread.Sleep(5);
+        }
+    }
+
+    static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+            at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    /// <summary>m_Other searches for the game's host, joins it and waits for the race mode made for it.</summary>
+    void JoinTheHost()
+    {
+        m_Other.LocalNet.StartClientAndSearchServer("Joy");
+        NetHandlerRegistry.Instance.RegistHandler<MsgPeerBecameAvailable>(Found);
+        Until(() => m_Found != null);
+        m_Other.LocalNet.JoinServer(m_Found);
+        // Waits until a race mode has been created and initialized for the joined player.
+        Until(() => m_Log.ToString().Contains("Create New Game Mode") && RaceRun.Mode.Inited);
+    }
+
     void SkipIntro()
     {
         Input.SetControl("Skip", 1);
@@ -112,12 +150,7 @@
     public void TheHostStartsWhenThePlayerHasLoadedAndEndsOnItsFinish(string settings)
     {
         Start(settings);
-        m_Other.LocalNet.StartClientAndSearchServer("Joy");
-        NetHandlerRegistry.Instance.RegistHandler<MsgPeerBecameAvailable>(Found);
-        Until(() => m_Found != null);
-        m_Other.LocalNet.JoinServer(m_Found);
-        // Waits until a race mode has been created and initialized for the joined player.
-        Until(() => m_Log.ToString().Contains("Create New Game Mode") && RaceRun.Mode.Inited);
+        JoinTheHost();
         SkipIntro();
         Assert.DoesNotContain("CountDown: 3", m_Log.ToString());
 
@@ -129,6 +162,27 @@
         // The other side's finish makes the host send the result and show the online results.
         m_Other.LocalNet.SessionManager.BroadCastMsgPacket(new MsgFinishRace.Builder().Build(), true);
         Until(() => m_Got.Contains("result") && m_Log.ToString().Contains("Online results"));
+    }
+
+    [Theory]
+    [InlineData("OnlinePropHost")]
+    [InlineData("OnlineTimingHost")]
+    public void TheHostStartsOnlyOnceWhenThePlayerReportsItsLoadingAgain(string settings)
+    {
+        Start(settings);
+        JoinTheHost();
+        SkipIntro();
+
+        // The loaded report comes twice before the start and once more after the countdown has
+        // begun; only the first one may start the race.
+        MsgFinishLoadingMap loaded = new MsgFinishLoadingMap.Builder().SetPlayerId(7).Build();
+        m_Other.LocalNet.SessionManager.BroadCastMsgPacket(loaded, true);
+        m_Other.LocalNet.SessionManager.BroadCastMsgPacket(loaded, true);
+        Until(() => m_Got.Contains("start") && m_Log.ToString().Contains("CountDown: 3"));
+        m_Other.LocalNet.SessionManager.BroadCastMsgPacket(loaded, true);
+        Settle(60);
+        Assert.Single(m_Got.FindAll(got => got == "start"));
+        Assert.Equal(1, Occurrences(m_Log.ToString(), "CountDown: 3"));
     }
 
     [Theory]
@@ -156,6 +210,25 @@
         Until(() => m_Got.Contains("background"));
     }
 
+    [Theory]
+    [InlineData("OnlinePropJoin")]
+    [InlineData("OnlineTimingJoin")]
+    public void APlayerCountsDownOnlyOnceWhenTheHostsWordComesAgain(string settings)
+    {
+        Start(settings);
+        m_Other.LocalNet.StartServer("Hal");
+        Until(() => m_Got.Contains("loaded 3002"));
+        SkipIntro();
+
+        MsgStartRace start = new MsgStartRace.Builder().Build();
+        m_Other.LocalNet.SessionManager.BroadCastMsgPacket(start, true);
+        Until(() => m_Log.ToString().Contains("CountDown: 3"));
+        // A repeated start word must not restart the countdown that is already running.
+        m_Other.LocalNet.SessionManager.BroadCastMsgPacket(start, true);
+        Settle(60);
+        Assert.Equal(1, Occurrences(m_Log.ToString(), "CountDown: 3"));
+    }
+
     [Fact]
     public void TheOtherSideLeavingOrGoingToTheBackgroundEndsTheGame()
     {
@@ -165,17 +238,8 @@
             // roles are swapped.
             bool host = other.StartsWith("player");
             Start(host ? "OnlinePropHost" : "OnlinePropJoin");
-            // m_Found persists across iterations, so it is cleared to make the wait find this
-            // iteration's host.
-            m_Found = null;
             if (host)
-            {
-                m_Other.LocalNet.StartClientAndSearchServer("Joy");
-                NetHandlerRegistry.Instance.RegistHandler<MsgPeerBecameAvailable>(Found);
-                Until(() => m_Found != null);
-                m_Other.LocalNet.JoinServer(m_Found);
-                Until(() => m_Log.ToString().Contains("Create New Game Mode") && RaceRun.Mode.Inited);
-            }
+                JoinTheHost();
             else
             {
                 m_Other.LocalNet.StartServer("Hal");
